Every ring is spawned with the same world orientation, whichever way the road runs. A hoop-shaped ring therefore only faces the driver on stretches that run along world Z. Elsewhere it is seen edge-on or at an angle, and it ignores slopes and banking. I want an optional setting that turns each ring to face along the track and lean with the road surface. I also want a way to correct prefabs that are modelled facing a different axis.

When a downward ray from a path point hits a Road or Road_2 collider and the grid cell is free, WalkAndPlace instantiates the prefab with Quaternion.identity. The travel direction is available at that moment: the walk is interpolating between pts[i - 1] and pts[i], and the hit also gives the surface normal. Both are thrown away. A ring on a stretch running along world X keeps its opening pointed down +Z, so it is sideways to the car. On a sloped or banked piece it stays upright while the road tilts under it.

The direction of travel is simply the current segment, pts[i] - pts[i - 1]. The walk skips segments shorter than 0.001, so that vector is never zero by the time a ring is placed. I project it onto the plane of hit.normal and build the rotation with Quaternion.LookRotation(forward, hit.normal). This way the ring faces along the road and also leans with it. I considered two alternatives. Looking toward the next ring target would need a second interpolation. Using the forward of the collider's parent, or of the collider itself when it has no parent, is what BuildCenterline already guesses from, but it is per piece and wrong on curves. The segment is local and already in hand. Prefabs differ in which local axis is the hoop's opening, so an extra yaw in degrees is applied after alignment through Quaternion.Euler(0, offset, 0). Because it multiplies on the right, it turns about the ring's own up, which is the surface normal.

The projection can collapse if a segment runs almost exactly along the normal. That could happen on a near-vertical centerline jump where stitched pieces overlap at different heights. In that case I keep Quaternion.identity rather than feed LookRotation a zero vector. The new option defaults to off, with an offset of 0. Existing scenes, including the one that only assigns ringPrefab, keep getting identity rotations exactly as today. Spawn position, the grid check and the count are untouched, because the rotation is computed only inside the branch that already instantiates. Instantiate with a parent takes the rotation in world space, so the parent's own rotation does not skew the result.

Take an example: the segment runs from (0, 0, 0) to (10, 0, 0) and the hit normal is straight up. Today the ring's rotation is identity and its forward is (0, 0, 1). With alignment on, forward becomes (10, 0, 0) and the rotation is a 90° yaw, so the ring's forward is (1, 0, 0). With an offset of 90 it becomes a 180° yaw. Now take a segment climbing from (0, 0, 0) to (10, 5, 0) on a ramp whose normal is tilted back toward -X. The projected forward stays on the ramp plane, and the ring pitches up with the road instead of standing vertical.

A test should cover three cases. With the option off, every spawned ring has identity rotation. With it on over a straight X-running road, each ring's forward is +X and its up matches the hit normal. With an offset, the result is the aligned rotation followed by that yaw about the surface normal.

@@ -23,6 +23,10 @@
     [SerializeField] private float ringSpacing = 55f;
     [Tooltip("Height above the road surface each ring floats.")]
     [SerializeField] private float hoverHeight = 2.5f;
+    [Tooltip("Turn each ring to face along the track and lean with the road surface, instead of keeping world orientation.")]
+    [SerializeField] private bool alignToTrack = false;
+    [Tooltip("Extra yaw in degrees applied after alignment, for prefabs modelled facing another axis.")]
+    [SerializeField] private float alignYawOffset = 0f;
 
     [Header("Raycast")]
     [Tooltip("Raycast origin height above the estimated centerline point.")]
@@ -231,7 +235,20 @@
                         if (!occupied.Contains(key))
                         {
                             occupied.Add(key);
-                            Instantiate(ringPrefab, spawnPos, Quaternion.identity, transform);
+                            Quaternion rot = Quaternion.identity;
+                            if (alignToTrack)
+                            {
+                                // Forward follows the current path segment, flattened onto the road
+                                // surface so the ring pitches and banks with it. A segment running
+                                // along the normal has no usable forward and keeps identity.
+                                Vector3 forward = Vector3.ProjectOnPlane(pts[i] - pts[i - 1], hit.normal);
+                                if (forward.sqrMagnitude > 1e-6f)
+                                {
+                                    rot = Quaternion.LookRotation(forward, hit.normal)
+                                        * Quaternion.Euler(0f, alignYawOffset, 0f);
+                                }
+                            }
+                            Instantiate(ringPrefab, spawnPos, rot, transform);
                             count++;
                         }
                     }
